When a managed handler attached to a WinHttp request event throws, the exception runs straight out of the sink back into the COM object that raised the event. There it becomes a failing HRESULT and the managed exception, with its message and stack, is lost to the application. A buggy handler can also disturb the request's own event delivery. Applications need a process-wide hook named HandlerException where they can observe such failures. While someone is subscribed, the event call should return normally to the COM object. With no subscriber, behaviour must stay exactly as it is today.

Each of the four invokers, OnResponseStart, OnResponseDataAvailable, OnResponseFinished and OnError, follows the same pattern. It checks its delegate field for null, calls the delegate with the COM arguments, and returns. Nothing sits between the handler and the COM boundary. Whatever the handler throws leaves the invoker, and COM interop turns it into an HRESULT for the object that fired the event. The managed exception object is gone at that point. Only its HResult value travels back, and the WinHttp request object probably does little more with it than note the failure. Someone debugging a misbehaving handler gets no message and no stack trace. Because the sink is what COM calls into, the sink is the only place that can intercept this.

My plan is a public static event, HandlerException, of type Action<Exception>, declared on the sink helper. Every invoker wraps its delegate call in try/catch. On a catch it hands the exception to a private static helper, ReportHandlerException. That helper takes a snapshot of the event's invocation list. If nobody is subscribed, it returns false and the invoker rethrows with a bare throw, so the original stack is kept and the COM object sees exactly the HRESULT it sees today. If someone is subscribed, it calls the subscribers and returns true, and the invoker returns normally.

I considered catching and swallowing unconditionally, or catching and logging. Swallowing would quietly change what the COM object sees for every existing program. Logging would pull in a dependency the file doesn't have. Making the new behaviour opt-in through a subscription keeps every current caller bit-for-bit the same. The event has to be static because the provider creates one helper per added handler and stores them in its own list, so user code never holds a helper instance to subscribe to. The class is marked ClassInterfaceType.None, which means COM only ever sees IWinHttpRequestEvents. A static member adds nothing to what COM sees.

While restructuring the invokers, I also read each delegate field once into a local before testing it. Today the field is read twice, once for the null test and once for the call. The provider writes these fields only while setting up a new helper during an add, not during a remove. One read makes the null test and the call agree. It follows naturally from moving the call into a try block and changes nothing a caller can observe.

OnResponseDataAvailable needs a moment's thought because Data is passed by ref. The handler is called as handler(ref Data) directly inside the try block, with no lambda. No copy is made, and any array the handler assigns to Data before returning still flows back to the COM caller exactly as now. If the handler assigns Data and then throws, the assignment has already happened through the ref and stays in place. That matches what a rethrow would leave behind anyway.

If a HandlerException subscriber itself throws, that exception leaves ReportHandlerException from inside the catch block. It propagates to COM just as a handler exception does today. I think that is right: a failing observer is the application's bug, and hiding it would be worse. Multicast subscribers are called in order by the ordinary delegate invocation. The handler's exception object is passed unchanged, so type, message and InnerException survive.

Here is an example. Say an OnError handler throws InvalidOperationException("bad state") when called with ErrorNumber -2147012889. Under the present lines, OnError lets it escape, and the CLR hands the COM object that exception's HResult as the result of the call. Under the new lines with no subscriber, the catch runs, ReportHandlerException returns false, and the bare throw produces the same exception and therefore the same HResult. With one subscriber attached, that subscriber receives the InvalidOperationException carrying "bad state", and OnError returns normally, so the COM object sees success. A second case: an OnResponseDataAvailable handler that doesn't throw takes no catch path at all, and Data comes back exactly as the handler left it.

The provider keeps working untouched. It still constructs helpers through the internal constructor, writes m_dwCookie and one delegate field, compares those fields with Equals when removing, and passes m_dwCookie to Unadvise. None of those fields change name, type or visibility. The constructor comment stays true, since a new helper still forwards nothing until a delegate is set.

Tests should invoke the sink methods directly on a helper with a throwing delegate and pin down four things. First, with no subscriber, the same exception instance propagates out of each of the four invokers. Second, with a subscriber, the invoker returns, and the subscriber receives that exact instance once. Third, a ref Data assignment made by the handler is visible after OnResponseDataAvailable returns. Fourth, a subscriber that throws causes its own exception to propagate. Each test should unsubscribe in cleanup, because the event is static and would otherwise leak between tests.

@@ -26,12 +26,30 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Raised when a handler forwarded by any sink throws. While at least one subscriber is
+        /// attached, the exception is reported here and the event call returns normally to the
+        /// COM object; with no subscriber the exception propagates to COM as before.
+        /// </summary>
+        public static event Action<Exception> HandlerException;
+
         // Declare the event invokers.
         public void OnResponseStart(int Status, string ContentType)
         {
-            if (m_OnResponseStartDelegate != null)
+            IWinHttpRequestEvents_OnResponseStartEventHandler handler = m_OnResponseStartDelegate;
+            if (handler != null)
             {
-                m_OnResponseStartDelegate(Status, ContentType);
+                try
+                {
+                    handler(Status, ContentType);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
             return;
@@ -39,9 +57,20 @@
 
         public void OnResponseDataAvailable(ref Array Data)
         {
-            if (m_OnResponseDataAvailableDelegate != null)
+            IWinHttpRequestEvents_OnResponseDataAvailableEventHandler handler = m_OnResponseDataAvailableDelegate;
+            if (handler != null)
             {
-                m_OnResponseDataAvailableDelegate(ref Data);
+                try
+                {
+                    handler(ref Data);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
             return;
@@ -49,9 +78,20 @@
 
         public void OnResponseFinished()
         {
-            if (m_OnResponseFinishedDelegate != null)
+            IWinHttpRequestEvents_OnResponseFinishedEventHandler handler = m_OnResponseFinishedDelegate;
+            if (handler != null)
             {
-                m_OnResponseFinishedDelegate();
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
             return;
@@ -59,12 +99,36 @@
 
         public void OnError(int ErrorNumber, string ErrorDescription)
         {
-            if (m_OnErrorDelegate != null)
+            IWinHttpRequestEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null)
             {
-                m_OnErrorDelegate(ErrorNumber, ErrorDescription);
+                try
+                {
+                    handler(ErrorNumber, ErrorDescription);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportHandlerException(ex))
+                    {
+                        throw;
+                    }
+                }
                 return;
             }
             return;
+        }
+
+        // Hands a handler exception to HandlerException subscribers; returns false when there are
+        // none, so the caller rethrows and COM sees the failure exactly as before.
+        private static bool ReportHandlerException(Exception ex)
+        {
+            Action<Exception> observers = HandlerException;
+            if (observers == null)
+            {
+                return false;
+            }
+            observers(ex);
+            return true;
         }
 
         // Constructor
